Automatic reconnect after a dropped session is naive. The client always waits the same 20 seconds and then tries again, with no end. If the server is down for an hour, the client keeps hammering it every 20 seconds until the user notices and cancels. If the machine has lost its network, every attempt fails at once while the countdown keeps running.

The wanted behaviour:
- The wait should grow after each failed attempt, up to a ceiling.
- The client should give up after a fixed number of attempts and tell the user.
- The countdown should pause while no network is available and resume promptly once it returns.
- The countdown and reconnect texts should show which attempt is next out of the allowed total.

Today a lost session reaches StartReconnectTimer from both OnWebSocketClose and OnWebSocketError. It checks Setts.AutoReconnect, NeedsReconnect and IsReloginInProgress, then sets SecondsUntilNextReconnect to the constant RECONNECT_DELAY of 20 and starts a one-second DispatcherTimer. ReconnectTimer_Tick decrements the counter and shows "Waiting N seconds to reconnect...". At zero it stops the timer and calls Reconnect(false). Reconnect bumps CurrentConnectAttempts and runs the login command.

When that attempt fails, another close or error arrives. NeedsReconnect is still true, so the whole cycle starts again with the same 20 seconds. Nothing ever looks at CurrentConnectAttempts except the dialog text. Only OnReady resets it, so the loop ends only on success, on a terminal close reason, or when the user presses Cancel.

The cause is simply that the policy is a single constant. The counter that would let the delay grow already exists and is maintained correctly: it is incremented per attempt in Reconnect and zeroed in OnReady. I can therefore build the whole policy on CurrentConnectAttempts without adding another piece of state for the attempt number.

I keep RECONNECT_DELAY at 20 as the first wait, so the first reconnect after a drop behaves exactly as it does now. I add three constants:
- RECONNECT_DELAY_MAX of 160 caps the wait.
- MAX_RECONNECT_ATTEMPTS of 10 sets how many attempts are made.
- RECONNECT_DELAY_AFTER_NETWORK_RESTORED of 3 is used by the network handling.

A small static GetReconnectDelay takes the number of attempts already made and doubles the base that many times, stopping at the cap. Zero attempts gives 20, one gives 40, two gives 80, and three or more give 160. I use a loop with an early stop rather than a shift, so a large count can never overflow.

StartReconnectTimer keeps its three existing guards in order. After them it checks whether CurrentConnectAttempts has reached MAX_RECONNECT_ATTEMPTS. If not, it seeds SecondsUntilNextReconnect from GetReconnectDelay(CurrentConnectAttempts) instead of the constant.

The limit check sits after the IsReloginInProgress guard on purpose. A failed attempt can raise both an error and a close. The second event must be swallowed by the existing guard, not counted against the limit or turned into a second give-up dialog.

When the limit is reached, a new GiveUpReconnecting clears NeedsReconnect and shows a modal dialog saying how many attempts were made. It then zeroes the counter. Clearing NeedsReconnect matters beyond this call: OnWebSocketClose and OnWebSocketError both test it, so later events from the dead socket cannot restart anything.

Zeroing the counter keeps the next session clean, although OnReady would zero it anyway on a later successful login. The busy overlay is already hidden at that point, because both callers set IsLoggedIn to false just before calling StartReconnectTimer, and that setter hides it. The user ends up on the login screen with the dialog on top.

Here is a worked example of a server that stays down. Today the client waits 20 seconds before every attempt and never stops: in an hour that is about 180 logins. With the new lines the waits before attempts one through ten are 20, 40, 80 and then 160 seven times, which adds up to 1260 seconds. The tenth attempt has set CurrentConnectAttempts to 10, so its failure makes StartReconnectTimer give up. The dialog then reads "Unable to reconnect after 10 attempts. Please log in again."

For network awareness I use System.Net.NetworkInformation from the standard library. The constructor records NetworkInterface.GetIsNetworkAvailable into a new public IsNetworkAvailable property. It then subscribes to NetworkChange.NetworkAvailabilityChanged. That event is raised off the UI thread, while the timer, the counters and the overlay all live on the dispatcher. So I capture Dispatcher.CurrentDispatcher in the constructor, which runs on the UI thread (the existing comment about syncObj says as much). The handler does nothing but BeginInvoke onto it.

I considered routing this through syncObj. How SynchronizationHelper is meant to be called is not something this class already exercises, while Dispatcher comes from System.Windows.Threading, which the file already imports. The view model lives as long as the window, so holding the static event subscription for its lifetime is acceptable.

The tick handler gains one step, after the existing NeedsReconnect check so that Cancel still stops a paused countdown. If IsNetworkAvailable is false, the tick leaves the counter alone and shows "Waiting for network connection to reconnect..." with the cancel button. An attempt made without a network would only fail and spend one of the ten allowed attempts.

When availability returns and a countdown is running with more than three seconds left, the UI-thread handler lowers SecondsUntilNextReconnect to three. The reconnect then follows almost at once instead of after a possibly 160-second wait. If fewer seconds are left, I leave them alone rather than lengthening the wait. When no countdown is running, returning connectivity does nothing; an automatic login on network change would be a different feature.

The visible texts change so the user can see where the policy stands. The countdown text becomes "Waiting N seconds to reconnect (attempt K of 10)...", where K is CurrentConnectAttempts plus one because it names the attempt the countdown leads to. For a fresh drop the first tick therefore shows "Waiting 19 seconds to reconnect (attempt 1 of 10)...", where today it shows "Waiting 19 seconds to reconnect...". The reconnect dialog message becomes "Reconnecting... attempt #K of 10". Both texts are local to this class, and nothing outside depends on them.

Several comments go stale with this work and need mending:
- the file header, which describes the countdown;
- the summary of the delay constant;
- the summaries of StartReconnectTimer and ReconnectTimer_Tick, which spell out a fixed start at 20 and the twentieth tick;
- the summary of Reconnect.

The OnReady comment about the attempt counter starting over stays true. Callers are unaffected: they only use SetBusyShowing, IsLoggedIn, SettingsShowing and similar members, none of which change shape. When Setts.AutoReconnect is off, StartReconnectTimer still returns first, so nothing new happens.

Tests should pin down the following:
- GetReconnectDelay gives 20, 40, 80, 160, 160 for 0 through 4.
- StartReconnectTimer with the counter at 10 clears NeedsReconnect, shows the dialog and does not start the timer.
- A second StartReconnectTimer call while a countdown runs neither gives up nor reseeds the counter.
- A tick while IsNetworkAvailable is false leaves SecondsUntilNextReconnect unchanged.
- Restoring the network at 100 seconds left drops the counter to 3, while restoring it at 2 leaves it at 2.

@@ -4,8 +4,10 @@
  * the IBrironoCFGui interface. Callbacks update login state, call state, user lists and overlay
  * dialogs, and the IsLoggedIn and SettingsShowing setters re-raise CurrentVM so the view swaps
  * between the login, logged-in and settings screens. Lost connections go through a one-second
- * DispatcherTimer countdown that ends by running the login command again. A MediaPlayer loops ring
- * sounds until SetRinging is called with NotRinging.
+ * DispatcherTimer countdown that ends by running the login command again; the wait doubles after
+ * each failed attempt up to a ceiling, the countdown holds while no network is available, and the
+ * client gives up after a fixed number of attempts. A MediaPlayer loops ring sounds until
+ * SetRinging is called with NotRinging.
  */
 using BRIRONO.Conference.Framework.ClientCommLib;
 using BRIRONO.Shared.UtilityLib;
@@ -24,6 +26,7 @@
 using BRIRONOGuiCallbacks = BRIRONO.Conference.Framework.ClientCommLib.IBrironoCFGui;
 using System.Reflection;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using WebSocketSharp;
 
 
@@ -66,6 +69,11 @@
         Settings _setts;
         private MediaPlayer m_MediaPlayer;
         DispatcherTimer ReconnectTimer;
+        /// <summary>
+        /// The dispatcher of the thread that built this view model; network availability events
+        /// arrive on other threads and are handed over to it.
+        /// </summary>
+        Dispatcher _uiDispatcher;
 
         internal EndpointInfo _currentEndpointInfo;
         /// <summary>
@@ -228,6 +236,17 @@
         {
             get { return _needsReconnect; }
             set { Set(ref _needsReconnect, value); }
+        }
+
+        bool _isNetworkAvailable;
+        /// <summary>
+        /// Whether the machine currently has a usable network connection. While false, the
+        /// reconnect countdown holds instead of spending attempts that can only fail.
+        /// </summary>
+        public bool IsNetworkAvailable
+        {
+            get { return _isNetworkAvailable; }
+            set { Set(ref _isNetworkAvailable, value); }
         }
 
         string _busyText;
@@ -297,6 +316,29 @@
             // of the reconnect delay.
             ReconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             ReconnectTimer.Tick += ReconnectTimer_Tick;
+            // Network changes pause or shorten the reconnect countdown; the event is raised on a
+            // worker thread, so its handler only forwards to this dispatcher.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
+            IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool isAvailable = e.IsAvailable;
+            _uiDispatcher.BeginInvoke(new Action(() => OnNetworkAvailabilityChanged(isAvailable)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When the network returns during a countdown with more than a few
+        /// seconds left, the countdown is cut short so the reconnect follows promptly; a shorter
+        /// remaining wait is left as it is.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(bool isAvailable)
+        {
+            IsNetworkAvailable = isAvailable;
+            if (isAvailable && IsReloginInProgress && SecondsUntilNextReconnect > RECONNECT_DELAY_AFTER_NETWORK_RESTORED)
+                SecondsUntilNextReconnect = RECONNECT_DELAY_AFTER_NETWORK_RESTORED;
         }
 
         private void M_MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
@@ -471,9 +513,41 @@
             }
         }
         /// <summary>
-        /// Seconds counted down before an automatic reconnect; each timer tick removes one.
+        /// Seconds counted down before the first automatic reconnect; each timer tick removes one.
+        /// Every failed attempt doubles the wait, up to RECONNECT_DELAY_MAX.
         /// </summary>
         private const int RECONNECT_DELAY = 20;
+
+        /// <summary>
+        /// Longest wait, in seconds, between two automatic reconnect attempts.
+        /// </summary>
+        private const int RECONNECT_DELAY_MAX = 160;
+
+        /// <summary>
+        /// Automatic attempts made for one dropped session before the client gives up and leaves
+        /// the user on the login screen.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Seconds left on a running countdown once the network comes back, so the reconnect
+        /// follows shortly instead of after the full wait.
+        /// </summary>
+        private const int RECONNECT_DELAY_AFTER_NETWORK_RESTORED = 3;
+
+        /// <summary>
+        /// Wait before the next attempt, given how many attempts were already made: 0 gives 20,
+        /// 1 gives 40, 2 gives 80, and 3 or more give RECONNECT_DELAY_MAX.
+        /// </summary>
+        private static int GetReconnectDelay(int attemptsMade)
+        {
+            int delay = RECONNECT_DELAY;
+            for (int i = 0; i < attemptsMade && delay < RECONNECT_DELAY_MAX; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RECONNECT_DELAY_MAX);
+        }
 
         internal BrironoCFApi api
         {
@@ -705,8 +779,9 @@
 
         /// <summary>
         /// Every guard must pass: auto-reconnect enabled in the settings, a reconnect actually
-        /// needed, and no countdown already running. A countdown begins at RECONNECT_DELAY and is
-        /// shown by the first tick.
+        /// needed, and no countdown already running. Once MAX_RECONNECT_ATTEMPTS attempts have been
+        /// made the client gives up instead. Otherwise a countdown begins at the delay for the
+        /// attempts made so far and is shown by the first tick.
         /// </summary>
         private void StartReconnectTimer()
         {
@@ -720,9 +795,27 @@
             }
             if (IsReloginInProgress)
                 return;
+            if (CurrentConnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                GiveUpReconnecting();
+                return;
+            }
             IsReloginInProgress = true;
-            SecondsUntilNextReconnect = RECONNECT_DELAY;
+            SecondsUntilNextReconnect = GetReconnectDelay(CurrentConnectAttempts);
             ReconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends automatic reconnecting for this session: NeedsReconnect is cleared so later close
+        /// or error events cannot restart the countdown, the user is told, and the attempt counter
+        /// starts over for the next session.
+        /// </summary>
+        private void GiveUpReconnecting()
+        {
+            NeedsReconnect = false;
+            this.ShowModalDialog(true,
+                $"Unable to reconnect after {CurrentConnectAttempts} attempts. Please log in again.");
+            CurrentConnectAttempts = 0;
         }
 
         /// <summary>
@@ -736,8 +829,8 @@
 
         /// <summary>
         /// Runs once a second on the UI thread. Starting at 20 the first tick shows 19 seconds, and
-        /// the twentieth tick reaches 0, stops the timer and reconnects. The overlay offers Cancel,
-        /// which goes through CancelBusy.
+        /// the tick that reaches 0 stops the timer and reconnects. While no network is available the
+        /// countdown holds. The overlay offers Cancel, which goes through CancelBusy.
         /// </summary>
         private void ReconnectTimer_Tick(object sender, EventArgs e)
         {
@@ -747,8 +840,17 @@
                 this.SetBusyShowing(false, string.Empty, false);
                 return;
             }
+            // An attempt made without a network would only fail and use up one of the allowed
+            // attempts, so the countdown waits for the network to return.
+            if (!IsNetworkAvailable)
+            {
+                this.SetBusyShowing(true, "Waiting for network connection to reconnect...", true);
+                return;
+            }
             SecondsUntilNextReconnect--;
-            this.SetBusyShowing(true, $"Waiting {SecondsUntilNextReconnect} seconds to reconnect...", true);
+            this.SetBusyShowing(true,
+                $"Waiting {SecondsUntilNextReconnect} seconds to reconnect (attempt {CurrentConnectAttempts + 1} of {MAX_RECONNECT_ATTEMPTS})...",
+                true);
 
             if (SecondsUntilNextReconnect <= 0)
             {
@@ -759,15 +861,16 @@
 
 
         /// <summary>
-        /// Each attempt raises the visible counter, which OnReady resets to zero, and reuses the
-        /// login command with the stored credentials in LoginVM.
+        /// Each attempt raises the visible counter, which OnReady and GiveUpReconnecting reset to
+        /// zero and which sets both the next delay and the attempt limit, and reuses the login
+        /// command with the stored credentials in LoginVM.
         /// </summary>
         private void Reconnect(bool ForceLogoffOtherUsers)
         {
             CurrentConnectAttempts++;
             LoginParams lp = new LoginParams()
             {
-                DialogMessage = $"Reconnecting... attempt #{CurrentConnectAttempts}",
+                DialogMessage = $"Reconnecting... attempt #{CurrentConnectAttempts} of {MAX_RECONNECT_ATTEMPTS}",
                 ForceOtherUsersLogout = ForceLogoffOtherUsers
             };
             LoginVM.LoginUserCommand.Execute(lp);
